When the flashback level loads after the Charlie, Kate or Homestead level has been completed, the player is moved to a completion point. In VR the headset camera and dummy body are not brought along, though the checkpoint restore does re-align them. VR players can start out of step with their body. The flashback returns should get the same VR alignment, while non-VR behaviour stays the same.

In the flashback case of SetupScene, each of the three completion flags repeats the same steps. It looks up a completion point, copies its position onto player.transform.position, and calls camscript.SetAngle with the point's local Y angle and the current camscript.Angle.y. Nothing after those moves touches the VR rig. StartFromCheckPoint, by contrast, ends with a block that runs when GameManager.VREnabled() is true. That block finds the VR camera object and "DummyFPS", puts the camera at the player's position and copies the player's rotation onto the dummy. The comment there says these "are aligned with the moved player". So the program already treats re-alignment as needed after a scripted move. The flashback moves simply skip it, and in VR the camera probably stays wherever the scene spawned it.

The code already shows what is needed, written twice in different shapes. I want one helper that moves the player to a transform and then aligns the VR rig. I also want a separate alignment method so the checkpoint coroutine keeps its current behaviour. That coroutine aligns even when no Teleport object is found, so its alignment must not depend on a teleport happening. I considered copying the VR block into each of the three flashback branches. That would triple a block that is already duplicated, and it repeats the mistake of keeping the move and the alignment apart. Folding the three move sequences into a MovePlayerTo call removes the chance of adding a fourth flashback return that forgets VR again.

I am deliberately leaving the checkpoint teleport lines in StartFromCheckPoint alone. Routing them through the helper would align twice in a row, once after the teleport and once at the end. That is harmless but pointless, and the trailing alignment has to stay anyway for the no-teleport case. The coroutine's VR block becomes a call to AlignVRToPlayer, which returns at once when VR is off. That is exactly the old if-guard.

Edge cases: the Kate and Homestead flags are both left set by this code. If both are true, the player is moved twice to the same point, and in VR aligned twice to the same place. The result is identical. If Charlie and Kate are both set, the last move wins, as it does now, and the rig follows the final position. Without VR the three branches keep the same effect: same position, same SetAngle arguments, same order, and no extra work. The helper assumes the VR camera and DummyFPS objects exist while Start runs, whereas the checkpoint path only assumes they exist 0.2 s after Start. That should still be checked in a VR flashback load. A test should pin down two cases: with VR off the player lands on the completion point with unchanged camera angles, and with VR on after a Kate return the VR camera position equals the player's.

Example: with VR enabled and only kateLevelCompleted set, the player now ends at KateHomesteadLevelCompletePoint but the VR camera stays at its spawn position. Afterwards the camera sits at that point and DummyFPS carries the player's rotation. With VR disabled and charlieLevelCompleted set, the result is the same before and after: the player is at CharlieLevelCompletePoint with the same yaw.

@@ -157,26 +157,20 @@
 					RenderSettings.ambientLight = GameObject.Find("TweenLightElevator").GetComponent<camera_effects_tween>().endingAmbientLightColor;
 					GameObject.Find("ExploreMusic").SetActive(false);
 					GameObject.Find("teddybroken").GetComponent<interaction_player_bear>().bHighlightable = false;
-					Transform levelCompletePoint = GameObject.Find("CharlieLevelCompletePoint").transform;
-					player.transform.position = levelCompletePoint.position;
-					camscript.SetAngle(levelCompletePoint.localEulerAngles.y, camscript.Angle.y);
+					MovePlayerTo(GameObject.Find("CharlieLevelCompletePoint").transform);
 					FlashbackManager.charlieLevelCompleted = false;
 				}
 				if (FlashbackManager.kateLevelCompleted)
 				{
 					interaction_player_vhstape.CloseDoorBehindPlayer();
 					GameObject.Find("KateItems").SetActive(false);
-					Transform levelCompletePoint = GameObject.Find("KateHomesteadLevelCompletePoint").transform;
-					player.transform.position = levelCompletePoint.position;
-					camscript.SetAngle(levelCompletePoint.localEulerAngles.y, camscript.Angle.y);
+					MovePlayerTo(GameObject.Find("KateHomesteadLevelCompletePoint").transform);
 				}
 				if (FlashbackManager.homesteadLevelCompleted)
 				{
 					interaction_player_vhstape.CloseDoorBehindPlayer();
 					GameObject.Find("cb_39").SetActive(false);
-					Transform levelCompletePoint = GameObject.Find("KateHomesteadLevelCompletePoint").transform;
-					player.transform.position = levelCompletePoint.position;
-					camscript.SetAngle(levelCompletePoint.localEulerAngles.y, camscript.Angle.y);
+					MovePlayerTo(GameObject.Find("KateHomesteadLevelCompletePoint").transform);
 				}
 			break;
 
@@ -330,13 +324,7 @@
 				}
 			}
 			// In VR, the camera and dummy body are aligned with the moved player.
-			if (GameManager.VREnabled())
-			{
-				GameObject VrCam = GameObject.Find("OVRMain Camera");
-				Transform DummyFPS = GameObject.Find("DummyFPS").transform;
-				VrCam.transform.position = player.transform.position;
-				DummyFPS.transform.rotation = player.transform.rotation;
-			}
+			AlignVRToPlayer();
 		}
 		// retry is cleared one frame after restoration, so later loads start fresh unless it is
 		// set again.
@@ -344,6 +332,25 @@
 		GameManager.retry = 0;
 	}
 
+	// Places the player at the point, facing its yaw, and keeps the VR rig with the player.
+	private void MovePlayerTo(Transform point)
+	{
+		player.transform.position = point.position;
+		camscript.SetAngle(point.localEulerAngles.y, camscript.Angle.y);
+		AlignVRToPlayer();
+	}
+
+	// Does nothing outside VR.
+	private void AlignVRToPlayer()
+	{
+		if (!GameManager.VREnabled())
+			return;
+		GameObject VrCam = GameObject.Find("OVRMain Camera");
+		Transform DummyFPS = GameObject.Find("DummyFPS").transform;
+		VrCam.transform.position = player.transform.position;
+		DummyFPS.transform.rotation = player.transform.rotation;
+	}
+
 	private void DisableControls()
 	{
 		controls.TogglePlayerControls(false);
